Exporting a capture to CSV always writes every sample in the file. Long recordings often only matter around one event, so users export everything and then trim a very large CSV by hand. Please allow an optional time window, based on the host receive time, so that only packets inside it are exported. The rows that are written must be identical to the same rows in a full export, including elapsed time and discontinuity marks. A window that selects nothing must fail and must not replace an existing output. Exports without a window behave exactly as now.

Today `ExportCsv(output, cancel)` has no way to narrow what it writes. It runs `Scan` over every block. The `writeRows` delegate drops only non-ADC packets, and every ADC packet becomes `p.Count` rows. The first column is the packet's `ReceivedUtcTicks` written as an "O" timestamp, the same for all rows of a packet. So the only time a user can see and reason about is the host receive time of each packet. That makes it the natural key for a window.

The one thing that makes the filter delicate is `timeline.Apply(p)`. It runs for every ADC packet in file order before rows are built. `StartSeconds` and `BreakBefore`, which feed the ElapsedSeconds and Discontinuity columns, are probably set there per connection. If I skipped packets before `Apply`, the timeline would see a gap at the start of the window and would probably mark a break or restart elapsed time. The "same rows as a full export" promise would then fail. So the filter goes after `timeline.Apply(p)`. Packets outside the window still advance the timeline and simply return before the row loop. With that order, a windowed export is exactly a subset of the rows a full export writes.

I filter whole packets, not single samples. All samples of a packet share one receive timestamp, so splitting a packet by receive time has no meaning. Filtering by the per-connection elapsed clock would also be wrong, because the header line itself says that clock is per connection and has no cross-node sync. One number would mean different instants for different connections.

The bounds are start inclusive and end exclusive, and either side may be left open. A packet received at exactly the start is exported. A packet received at exactly the end is not. Back-to-back windows then neither overlap nor leave a gap. Take a window of 10:00:00 to 10:00:01 UTC. Under the present code, packets received at 09:59:59.9, 10:00:00.5 and 10:00:01.0 all write rows. Under the new code only the 10:00:00.5 packet does, while all three still pass through `timeline.Apply`. With only the start bound set to 10:00:00, the 10:00:00.5 and 10:00:01.0 packets are written.

I don't stop the scan once a packet passes the end bound. A capture can hold several connections, and receive times across blocks are probably not strictly monotonic. Stopping early could lose in-window packets stored later in the file. It would also skip the CRC and protocol checks on the remaining blocks, so a corrupt or truncated tail would go unreported. Reading the whole file keeps `Incomplete` and the corruption exceptions exactly as they are.

Callers bound to the current signature must keep compiling and behave the same. The async export path and the fleet test both call `ExportCsv(output, token)`. So I keep that two-argument method and make it forward to a new overload that takes two nullable `DateTime` bounds, passing nulls. I avoid optional parameters with defaults. An explicit overload keeps the existing method signature intact and reads clearly at the call site.

The bounds come in as `DateTime?`, so their `Kind` matters. A local time is converted with `ToUniversalTime`. A UTC time is used as is. An unspecified time is taken as UTC, because the CSV column it is compared against is UTC. A small helper turns each bound into nullable ticks. The comparison is then plain `long` against `p.ReceivedUtcTicks`, the value the block header gave and `Scan` stored on the packet.

I validate the arguments before any file is created. If both bounds are set and the end is not later than the start, the method throws `ArgumentException` naming `toUtc`. An empty window is then rejected up front rather than producing an empty file. Because this happens before the `StreamWriter` opens, no stray ".partial" file is left behind.

For traceability, a windowed CSV gets one extra comment line after the channel-units line and before the column header. It records the bounds in round-trip UTC form, with "open" for a missing side, and states that the end is exclusive. This line is written only when a window is set. An unwindowed export keeps exactly its present three header lines, so existing readers of that layout see no difference.

A valid window can still contain no packets, for example a range after the recording ended. Without a check, the method would rename a header-only file over an existing good output. I count rows as they are written, adding `p.Count` for each packet that passes the filter. After the scan, the existing `Incomplete` check comes first, so a truncated file keeps its current message and its kept partial file. Then, if a window was set and the count is zero, I delete the ".partial" file and throw `InvalidDataException`, and the output is left untouched. An unwindowed export of a capture with no ADC packets still writes a header-only CSV as today, because the check applies only when a window is set.

The captured `fromTicks`, `toTicks` and `rows` locals are read and changed inside the anonymous delegate. That is fine in C#, because `Scan` calls it synchronously on the same thread. The metadata sidecar save and the `File.Replace`/`File.Move` logic stay as they are. The sidecar still describes the capture header, not the export, so its stored format does not change.

Several comments need updating. The file's opening description gains a sentence about the window and the zero-row rule. The comment in `writeRows` that says only ADC packets produce rows and the timeline sees them in order is no longer the whole story. It becomes: every ADC packet reaches the timeline, and only those inside the window produce rows. The new overload gets a summary that states the interval semantics and the handling of `Kind`.

Tests should pin down several things. Exporting the same capture with and without a window must give identical data rows for the windowed packets, including ElapsedSeconds and Discontinuity. A packet whose receive time equals the start must be included, and one equal to the end must be excluded. An end not after the start must throw `ArgumentException` and create no file. A window after the last packet must throw `InvalidDataException`, leave an existing output byte for byte unchanged, and remove the ".partial" file. The two-argument call must still produce the current three-line header.

@@ -3,8 +3,10 @@
  * CRC32 and a format number, then records where the data blocks begin. Scan walks the blocks from
  * that point. Each block holds a 16-byte header with its own CRC and then one datagram, which is
  * decoded through AdcProtocol and handed to a callback with its session and receive time set.
- * ExportCsv drives Scan to write one CSV row per sample into a ".partial" file. It moves that file
- * over the output only when the whole capture was read.
+ * ExportCsv drives Scan to write one CSV row per sample into a ".partial" file. It can be limited
+ * to a window of packet receive times; packets outside it still pass through the timeline but write
+ * no rows. It moves that file over the output only when the whole capture was read and, when a
+ * window is given, at least one row fell inside it.
  */
 using System;
 using System.IO;
@@ -116,6 +118,23 @@
 
         public void ExportCsv(string output, System.Threading.CancellationToken cancel)
         {
+            ExportCsv(output, null, null, cancel);
+        }
+
+        /// <summary>
+        /// Exports only packets whose receive time lies in [fromUtc, toUtc); a null bound leaves that
+        /// side open. Local times are converted to UTC and unspecified ones are taken as UTC. Packets
+        /// outside the window still pass through the timeline, so the rows that are written match the
+        /// same rows of a full export.
+        /// </summary>
+        public void ExportCsv(string output, DateTime? fromUtc, DateTime? toUtc, System.Threading.CancellationToken cancel)
+        {
+            long? fromTicks = UtcTicks(fromUtc);
+            long? toTicks = UtcTicks(toUtc);
+            if (fromTicks.HasValue && toTicks.HasValue && toTicks.Value <= fromTicks.Value)
+                throw new ArgumentException("导出结束时间必须晚于开始时间。", "toUtc");
+            bool windowed = fromTicks.HasValue || toTicks.HasValue;
+            long rows = 0;
             // Rows go to output + ".partial" first, so a failed export never overwrites an
             // existing output.
             string temp = output + ".partial";
@@ -126,13 +145,21 @@
                 writer.WriteLine("# Test=" + Clean(Header.TestName) + "; Node=" + Header.NodeIP +
                     "; UTC=packet receive time; elapsed=per-connection nominal sample clock; no cross-node sync");
                 writer.WriteLine("# Channel units=" + string.Join(";", Header.Profile.Channels.Select(c => Clean(c.Name) + ":" + c.Unit)));
+                // The window line is written only for windowed exports, so full exports keep their
+                // header unchanged.
+                if (windowed)
+                    writer.WriteLine("# Window=" + WindowBound(fromTicks) + ".." + WindowBound(toTicks) +
+                        "; UTC packet receive time, start inclusive, end exclusive");
                 writer.WriteLine("HostReceiveUtc,Connection,Packet,Sample,ElapsedSeconds,Rate,AdcRate,DeviceDrops,ADCStatus,Discontinuity,Raw1,Raw2,Raw3,Raw4,Raw5,Raw6,Raw7,Raw8,Value1,Value2,Value3,Value4,Value5,Value6,Value7,Value8");
                 Action<AdcPacket> writeRows = delegate(AdcPacket p)
                 {
-                    // Only ADC packets produce rows, and the timeline sees them in file order
-                    // before their rows are built.
+                    // Every ADC packet reaches the timeline in file order, so elapsed time and
+                    // discontinuities match a full export; only those inside the window produce rows.
                     if (p.Type != PacketType.Adc) return;
                     timeline.Apply(p);
+                    if (fromTicks.HasValue && p.ReceivedUtcTicks < fromTicks.Value) return;
+                    if (toTicks.HasValue && p.ReceivedUtcTicks >= toTicks.Value) return;
+                    rows += p.Count;
                     for (int i = 0; i < p.Count; i++)
                     {
                         StringBuilder line = new StringBuilder(384);
@@ -162,6 +189,12 @@
             // The partial file is kept on disk and named in the error so the complete blocks can
             // still be used.
             if (Incomplete) throw new InvalidDataException("文件末尾不完整，完整数据已导出到 " + temp + "；请核查记录中断原因。");
+            // A window that selected nothing must not replace an existing output with an empty table.
+            if (windowed && rows == 0)
+            {
+                File.Delete(temp);
+                throw new InvalidDataException("所选时间范围内没有采样数据，未写入 " + output + "。");
+            }
             // File.Replace swaps the new file over an existing output without a backup; otherwise
             // the partial file is renamed.
             if (File.Exists(output)) File.Replace(temp, output, null);
@@ -175,6 +208,23 @@
         /// </summary>
         private static string Clean(string value) { return (value ?? "").Replace("\r", " ").Replace("\n", " ").Replace(";", " "); }
 
+        /// <summary>
+        /// Converts a window bound to UTC ticks: local times are converted, unspecified ones are taken
+        /// as UTC, and null stays null for an open side.
+        /// </summary>
+        private static long? UtcTicks(DateTime? value)
+        {
+            if (!value.HasValue) return null;
+            DateTime time = value.Value;
+            if (time.Kind == DateTimeKind.Local) time = time.ToUniversalTime();
+            return time.Ticks;
+        }
+
+        private static string WindowBound(long? ticks)
+        {
+            return ticks.HasValue ? new DateTime(ticks.Value, DateTimeKind.Utc).ToString("O") : "open";
+        }
+
         public void Dispose() { reader.Dispose(); }
     }
 }
